Tests built on this base can only let the game play for a fixed number of seconds, and a control can only be held for a fixed time. A test that needs something to appear, or a printed value to be reached, has to guess a duration or write its own polling loop, and a bad guess fails later with a misleading message. Tests should be able to play on, or keep a control held, until an awaited state is reached. They should stop as soon as it is, and fail within a time limit, saying what they waited for. Existing helpers must behave as they do now.

The base class gives tests one way to let time pass: `Wait`, which hands a number of seconds to `GameHost.Step` and returns. `Hold` has the same shape, since it takes a path and a number of seconds. Neither has any idea of what the test is waiting for. When a test cares about an event and not a duration, its author has to pick a number that is hopefully long enough, and nothing checks that it was.

The need is already real in the suite. One hazard test counts up to 150 rounds while it looks at whether a promo object is active, and others compare a number taken from the `show` output right after some play. A hand-written loop of that sort has a quiet flaw: when the count runs out it simply ends, and the test goes on as if the object had appeared. So the shared version has to own the limit as well as the loop, and running out of time has to be a failure in its own right.

I build everything on one primitive, `WaitFor`, which takes a condition, a short text for what is awaited and a limit defaulting to 10 seconds. It looks at the condition first and plays only if it does not hold yet, so a state that is already there costs no game time. Between looks it plays 0.1 seconds through the existing `Wait`. I count the steps as a whole number, because adding up 0.1 as a float drifts and would make the last look depend on rounding. With the default limit that is 100 steps, with a final look after the last of them.

Take an object that becomes active 3.2 seconds into play. Today, `Wait(3f)` followed by a check of `activeSelf` sees it inactive, while `Wait(5f)` passes but plays on well past the moment of interest. With `WaitForActive` on that path the game plays for about 3.2 seconds and the test continues right there. If the object never becomes active, the test fails after 10 seconds of play with a message that starts "not within 10 s:" and gives the path and "shown". The same helper waits for something to be hidden when `active` is false, and it calls `Find` afresh on each look, so it does not hold on to an object from an earlier scene.

Holding needs its own variant, because a wait placed after `Hold` begins once the control has been let go. `HoldUntil` presses, waits for the condition and releases. If the wait fails, the release is not sent, and I accept that: the failed assertion ends the test, and the engine is probably reset between tests anyway.

Numbers are the subtle case. `Number` asserts at once when the text before the number is absent, which is right for a single reading but wrong while waiting, since the line may only appear once its object exists. I therefore move the matching and parsing into `FindNumber`, which gives null when there is no match, and let `Number` keep its assertion on top. For an output containing "platform: at 25.00 4.50" and the text "platform: at 25.00 ", `Number` gives 4.5 before and after. For an output without that text it still fails with the same "no '...' in:" message. `WaitForNumber` treats the absent text as not reached yet, asks for a new `show` on each look, and returns the value that met the condition, so the test can assert on it further.

I considered giving `Wait` and `Hold` an optional condition instead, but a duration that sometimes means "exactly" and sometimes "at most" is easy to misread. I also leave the fixed pauses in the existing helpers alone. Tests may depend on how much time those helpers play, and the random sequence probably moves along with it.

A test of this should pin four things: a condition that already holds plays no time, one that never holds fails and names what was awaited, a held control is released once the condition is met, and a number whose text is missing at first is still returned when it turns up. How finely `GameHost.Step` honours a 0.1 second step still has to be checked, though a coarser frame would only shift the moment of the look slightly.

@@ -29,10 +29,32 @@
 
     protected static void Wait(float seconds) { GameHost.Step(seconds); }
 
+    private const float POLL = 0.1f; // seconds played between two looks at an awaited condition
+
+    // The game played until the condition holds (not at all if it already does). The test fails, telling what
+    // it waited for, if the condition still does not hold after the given seconds.
+    protected static void WaitFor(Func<bool> condition, string what, float seconds = 10f)
+    {
+        int steps = (int)Math.Ceiling(seconds / POLL);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "not within " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + what);
+            Wait(POLL);
+        }
+    }
+
     protected static void Hold(string path, float seconds)
     {
         Run("down " + path);
         Wait(seconds);
+        Run("up " + path);
+    }
+
+    // A control held until the condition holds, and then let go.
+    protected static void HoldUntil(string path, Func<bool> condition, string what, float seconds = 10f)
+    {
+        Run("down " + path);
+        WaitFor(condition, what, seconds);
         Run("up " + path);
     }
 
@@ -103,13 +125,39 @@
 
     protected static GameObject Find(string path) { return GameHost.Find(path); }
 
+    // The game played until the object is shown, or until it is hidden if active is false.
+    protected static void WaitForActive(string path, bool active = true, float seconds = 10f)
+    {
+        WaitFor(() => Find(path).activeSelf == active, path + (active ? " shown" : " hidden"), seconds);
+    }
+
     protected static T Find<T>(string path) where T : Component { return GameHost.Find(path).GetComponent<T>(); }
 
     // The number `show` prints right after the text matching `before`, e.g. "platform: at 25.00 " for the platform's height.
     protected static float Number(string show, string before)
     {
+        float? number = FindNumber(show, before);
+        Assert.True(number.HasValue, "no '" + before + "' in:\n" + show);
+        return number.Value;
+    }
+
+    // The game played until that number, read from a new `show` at each look, meets the condition; returns the number.
+    // While the text is not printed yet, the wait goes on.
+    protected static float WaitForNumber(string before, Func<float, bool> condition, float seconds = 10f)
+    {
+        float? number = null;
+        WaitFor(() =>
+        {
+            number = FindNumber(Run("show"), before);
+            return number.HasValue && condition(number.Value);
+        }, "the awaited number after '" + before + "'", seconds);
+        return number.Value;
+    }
+
+    private static float? FindNumber(string show, string before)
+    {
         Match m = Regex.Match(show, before + "(-?[0-9.]+)");
-        Assert.True(m.Success, "no '" + before + "' in:\n" + show);
+        if (!m.Success) return null;
         return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 }
